The rights check boxes are only linked to report view when the selected function's FUNC_DESCR is exactly "Report", with the same case and no surrounding spaces. A description that arrives padded from a fixed-width column, or that is stored in another case, silently loses every Report link. Create, Maintain and Remove then stop pulling report view along, and clearing report view no longer clears them. This applies to both the group-side and user-side function lists.

Report functions should be recognised regardless of surrounding whitespace and letter case, the same way in every handler.

Six CheckStateChanged handlers decide whether the selected function is a Report function. On the group side these are chkCreate, chkMaintain, chkRemove and chkReportView, and they read xtlListOfFunctions. On the user side these are chkUCreate and chkUMaintain, and they read xtlFunction. Each one writes the same two-part condition inline. First it checks that the tree's Selection count is above zero. Then it checks that Selection[0]["FUNC_DESCR"].ToString().Equals("Report"). The comment in chkCreate states the consequence plainly: the description must equal "Report" exactly, with the same case.

That exactness is fragile. The function list probably comes from a database column. If that column is fixed-width, the value reaches the tree as "Report" followed by padding spaces. The handlers treat such a node as an ordinary function. Ticking Create then leaves report view unticked, and unticking report view leaves Create, Maintain and Remove ticked. So the dependency the Report rules exist to enforce is quietly lost. The same happens if the description is stored as "REPORT" or "report". Nothing is logged in either case, because the comparison simply returns false.

My fix is to move the test into one private method on the form, IsReportFunctionSelected. It takes the TreeList to inspect. It returns false when that tree has no selection. Otherwise it trims the selected node's FUNC_DESCR text and compares it with "Report" using StringComparison.OrdinalIgnoreCase. All six handlers then call it, passing xtlListOfFunctions or xtlFunction as they do today. The TreeList type is already available through the DevExpress.XtraTreeList import, so nothing new has to be imported.

I could instead patch each of the six conditions in place with a Trim and a case-insensitive Equals. That would leave six copies of a rule that has to agree everywhere. A later tweak to one handler could easily miss the others, leaving the group and user sides inconsistent. One method also keeps the empty-selection guard in a single spot, so the short-circuit that protects Selection[0] cannot be dropped by accident in one handler.

I also considered matching by FUNC_ID instead of by description. The focus handlers already map ids to modules, and AppliationReports has its own id. But the Report rules have always keyed on the description. An id would tie them to one particular function rather than to whatever the data names Report. That is a different rule, not a more tolerant version of the current one.

Some behaviour must stay exactly as it is. The helper still calls ToString on the column value without a null guard. A null cell therefore still throws inside the handler's try block and is logged by that handler's catch, under the same method-name string as before. DBNull turns into an empty string, which is not Report, exactly as today. The Selection count is still tested before Selection[0] is read, so an empty selection still simply skips the Report rules. The rules inside each block are unchanged: Checked, Indeterminate and Unchecked produce the same assignments and the same cascades between boxes. Only the set of functions that count as Report grows.

Here are two examples. Take a selected group-side function whose FUNC_DESCR is "Report    ", with report view unchecked, and tick Create. Today Equals("Report") is false, so report view stays Unchecked. With the new method, the trimmed text "Report" matches and chkReportView becomes Checked. Now take a user-side function described as "REPORT", with chkUCreate Checked and chkRepViewUser Unchecked. Today nothing happens. Afterwards, Create's Checked state forces chkRepViewUser to Checked.

Descriptions that merely contain the word still do not count. "Reports" and "Report Writer" fail both before and after, because the comparison is whole-string equality after trimming. I accept that widening to case-insensitive matching could pull in a function deliberately named "report" in lower case. A separate function distinguished from Report only by case seems far-fetched, and treating it as Report is clearly what the rules intend.

Two comments need mending. The chkCreate comment that insists on an exact, same-case match becomes false. I will rewrite it to say that the helper guards the empty selection and ignores padding and case. The header comment describes the Report link, so I will add one clause there saying what counts as a Report function. The other comments around the conditions remain true, including the note that the user-side test reads xtlFunction rather than xtlListOfFunctions.

A test should pin down the padded and upper-case cases on both sides. One case puts "Report  " in the selected xtlListOfFunctions node, checks chkCreate, and expects chkReportView to become Checked. Then it unchecks chkReportView and expects Create, Maintain and Remove to become Unchecked. Another case does the same with "REPORT" in xtlFunction through chkUCreate and chkRepViewUser. A negative case with "Reports" should leave report view untouched. The existing test helper already fetches private fields by reflection, so it can probably reach these controls the same way.

@@ -5,7 +5,8 @@
  * events also map the focused function's FUNC_ID to the shared eMoudule value. Every
  * CheckStateChanged handler first decides whether btnSaveGrp is enabled, then applies
  * module-specific links between boxes. On a Report function, the Create, Maintain and Remove boxes
- * are tied to the report-view box in both directions. Setting one box from a handler raises that
+ * are tied to the report-view box in both directions; a function counts as a Report function when
+ * its FUNC_DESCR reads Report once trimmed, in any case. Setting one box from a handler raises that
  * box's own CheckStateChanged, so these rules can cascade.
  */
 using System;
@@ -295,6 +296,19 @@
 
         private void tpUser_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the function selected in oFunctions is a Report function. An empty
+        /// selection gives false without reading Selection[0]. FUNC_DESCR is trimmed and compared
+        /// without regard to case, so padded or differently cased descriptions still count. A null
+        /// cell throws as before, and the calling handler's catch logs it.
+        /// </summary>
+        private bool IsReportFunctionSelected(TreeList oFunctions)
+        {
+            if (oFunctions.Selection.Count == 0) return false;
+            string sDescr = oFunctions.Selection[0]["FUNC_DESCR"].ToString().Trim();
+            return String.Equals(sDescr, "Report", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -365,9 +379,9 @@
                     }
                 }
 
-                // The Selection count is tested first, so Selection[0] is never read on an empty
-                // selection. The description must equal "Report" exactly, with the same case.
-                if ((xtlListOfFunctions.Selection.Count > 0) && (xtlListOfFunctions.Selection[0]["FUNC_DESCR"].ToString().Equals("Report")))
+                // The helper tests the Selection count first, so Selection[0] is never read on an
+                // empty selection. Padding and case in the description are ignored.
+                if (IsReportFunctionSelected(xtlListOfFunctions))
                 {
                     // Checked Create forces report view on. A mixed Create makes an unchecked
                     // report view mixed too. Each change raises chkReportView's CheckStateChanged,
@@ -426,7 +440,7 @@
                         btnSaveGrp.Enabled = true;
                     }
                 }
-                if ((xtlListOfFunctions.Selection.Count > 0) && (xtlListOfFunctions.Selection[0]["FUNC_DESCR"].ToString().Equals("Report")))
+                if (IsReportFunctionSelected(xtlListOfFunctions))
                 {
                     // The Report rules only raise report view; when Maintain is unchecked, report
                     // view is left alone.
@@ -526,7 +540,7 @@
                     }
                 }
                 
-                if ((xtlListOfFunctions.Selection.Count > 0) && (xtlListOfFunctions.Selection[0]["FUNC_DESCR"].ToString().Equals("Report")))
+                if (IsReportFunctionSelected(xtlListOfFunctions))
                 {
                     if (chkRemove.CheckState == CheckState.Checked && chkReportView.CheckState != CheckState.Checked)
                     {
@@ -717,7 +731,7 @@
                     }
                 }
 
-                if ((xtlListOfFunctions.Selection.Count > 0) && (xtlListOfFunctions.Selection[0]["FUNC_DESCR"].ToString().Equals("Report")))
+                if (IsReportFunctionSelected(xtlListOfFunctions))
                 {
                     // Turning report view off also turns off the three rights that depend on it.
                     // Those handlers react only to Checked or Indeterminate, so unchecking them
@@ -811,7 +825,7 @@
                 }
 
                 // The user-side Report test reads xtlFunction, not xtlListOfFunctions.
-                if ((xtlFunction.Selection.Count > 0) && (xtlFunction.Selection[0]["FUNC_DESCR"].ToString().Equals("Report")))
+                if (IsReportFunctionSelected(xtlFunction))
                 {
                     // Here the Indeterminate case is tested before Checked. The two cases cannot
                     // both hold, so the order does not change the result.
@@ -871,7 +885,7 @@
                 }
                 // Unlike chkUCreate, Maintain has no SystemSetup link back to Create, so changing
                 // Maintain alone leaves Create as it is.
-                if ((xtlFunction.Selection.Count > 0) && (xtlFunction.Selection[0]["FUNC_DESCR"].ToString().Equals("Report")))
+                if (IsReportFunctionSelected(xtlFunction))
                 {
                     if (chkUMaintain.CheckState == CheckState.Indeterminate && chkRepViewUser.CheckState == CheckState.Unchecked)
                     {
